A method descriptor can only give a method's name. When a plugin class has two public methods with the same name, GetMethodInfo throws AmbiguousMatchException, and nothing the descriptor says can settle which one is meant. Plugin authors then have to rename methods just to make them reachable.

Let a descriptor optionally list the parameter types, as in /Parameters=System.Int32,System.String, with /Parameters=void meaning a method that takes none. The overload with exactly those types should come back, or null if there is none. Descriptors without that field must resolve as they do today. Document the field alongside the others.

GetMethodInfo ends in a single call, TypeAPI.GetMethod(MethodName). That overload of GetMethod looks only at the name among public methods. It gives null when the name is absent and throws AmbiguousMatchException when several signatures share the name, as the comment above the call already says. The descriptor form documented on the class stops at /Method, so the author of a descriptor has nothing further to say. The limitation therefore lies in the descriptor language as much as in the lookup.

This matters because overloads are ordinary in plugin code. A handler such as Command_Click may well exist once without arguments for direct calls and once with a sender and event arguments. Today the second method makes both unreachable through a descriptor. The only cure is a rename inside the plugin, which is odd advice for code that is otherwise correct.

Take a type N.C with Command_Click() and Command_Click(Object, EventArgs), and the descriptor "/Namespace=N /Class=C /Method=Command_Click". The present code reaches TypeAPI.GetMethod("Command_Click") and throws. Adding "/Parameters=System.Object,System.EventArgs" changes nothing today, because that field is never read. With the new behaviour the same longer descriptor yields the two-argument method, and "/Parameters=void" yields the one without arguments. The short descriptor still throws, which is right, since it really is ambiguous.

The obvious way is to split the list, turn each name into a Type and call GetMethod with a Type array. I decide against it for two reasons. Turning names into types means searching assemblies: the module itself, the core library and whatever else is loaded. A module that gets loaded again can leave several types with the same full name in the process, and picking the wrong one would make the lookup fail for no visible reason.

The second reason is that GetMethod with a Type array goes through the default binder, which accepts compatible signatures as well as identical ones. A descriptor asking for System.Int32 could be answered with a method taking System.Int64 or System.Object if the exact one has been removed. The caller would then hold a method the descriptor never described. For a textual address I want an exact match or nothing.

So I go the other way round: I write each candidate's parameter types as text and compare that with the field. The helper GetParametersOfMethod joins ParameterType.ToString() for every parameter with a comma, and FindMethodByParameters keeps the candidate whose name and text both match. No type has to be resolved, so it does not matter which assembly a parameter type comes from.

Comparing the whole text also avoids a parsing trap. A two-dimensional array prints as System.Int32[,] and a closed dictionary type prints its two arguments with a comma between them. Splitting the field on commas would tear those apart, while comparing complete strings needs no split at all. Arrays come out as System.String[], and ref or out parameters carry a trailing ampersand, System.Int32&. I mention both in comments because a descriptor author has to spell them that way.

The empty parameter list needs its own spelling. I could let "/Parameters=" with nothing after it mean no arguments, but whether GetKeyValue reports such a field as empty or as missing still has to be checked, and the meaning would hang on that detail. An explicit word is safer, so a method without parameters is written as void. No real parameter can have that type, so the word cannot collide with a genuine signature.

Inheritance brings one subtle case. GetMethods lists public methods from base classes too, and a base method hidden with new shows up next to the one that hides it, with the same name and the same types. The search therefore prefers the candidate whose declaring type derives from the other's. If both come from the same type, for instance a generic and a plain method with equal parameter lists, I throw AmbiguousMatchException. An arbitrary pick there would be worse than the failure callers can already meet.

When no overload fits, the result is null, the same answer an absent method name gets. A misspelled type name thus reads as a method that is not there. The comparison is case-sensitive, so system.int32 does not find System.Int32. I prefer that to a loose match, since C# itself allows type names that differ only in case.

Compatibility rests on the field being optional. If GetParametersFromDescriptor returns null, the code falls through to the same TypeAPI.GetMethod(MethodName) call as before, with the same null and the same exception. PluginModules passes its descriptor straight to GetMethodInfo and returns what it gets, so it gains the feature without being touched. The only descriptors that behave differently are ones that already carry a /Parameters field, which has been ignored until now; that is unlikely but worth knowing.

A space ends a descriptor value, so the list must be written without blanks. "/Parameters=System.Int32, System.String" would be read as "System.Int32," and match nothing. Relaxing the delimiters would affect how every other field is read, so I document the rule instead. Probably GetKeyValue finds a key by searching the string, so it also needs checking that a type name containing a word like Class cannot confuse it when the list comes early. Placing the field last, as the documented form does, is the sensible habit.

The reader for the new field is public and static, like GetTypeNameFromDescriptor beside it, so a caller that takes descriptors apart can get at this part too. That is a small addition to the public surface. The two helpers that do the matching stay private, since they serve only this lookup. CreateClass needs nothing, because the field describes a method and it never asks for one.

Tests should pin down the overload pair above: each listed signature returns its own method, void returns the one without parameters, and leaving the field out still throws. Others should cover a wrong type giving null, an Int32 request not being satisfied by an Int64 method, an array and a ref parameter, and a derived class hiding a base method with new. One test with a two-dimensional array would guard the decision not to split on commas.

@@ -5,7 +5,8 @@
  * compiles the module through PrepareModuleToBeUsed whenever nothing is cached or m_IsModified is
  * set; the file monitor handlers set that flag when the file changes, moves or disappears.
  * CreateClass and GetMethodInfo build Namespace.TypeName from the descriptor and look it up in
- * that assembly.
+ * that assembly. When the descriptor also lists parameter types, GetMethodInfo returns the
+ * overload with exactly those types.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -21,9 +22,13 @@
     /// <summary>
     /// Descriptor string specify a type and a method name. The descriptor has the 
     /// following form:
-    /// /Module=<Module> /Namespace=<Namespace> /Class=<Class> /Structure=<Structure> /TypeName=<TypeName> /Method=<MethodName>
+    /// /Module=<Module> /Namespace=<Namespace> /Class=<Class> /Structure=<Structure> /TypeName=<TypeName> /Method=<MethodName> /Parameters=<Types>
     /// /Module or /Namespace are optional if you can typeof on the type.
     /// /Class or /Structure are optional if /TypeName is used
+    /// /Parameters is optional and selects one overload of /Method. It lists the full names of
+    /// the parameter types, separated by commas and without any space:
+    /// /Method=Command_Click /Parameters=System.Object,System.EventArgs
+    /// Use /Parameters=void for the overload without parameters.
     /// Typical descriptor used by the command manager:
     /// .Method=AcmeLib.CommandManager.Command_Click
     /// Sample descriptor from some code:
@@ -41,6 +46,15 @@
         private const string c_Key_Class = "Class";
         private const string c_Key_Structure = "Structure";
         private const string c_Key_Method = "Method";
+        private const string c_Key_Parameters = "Parameters";
+        /// <summary>
+        /// Stands between two type names in the value of /Parameters.
+        /// </summary>
+        private const string c_ParameterSeparator = ",";
+        /// <summary>
+        /// Value of /Parameters for a method that takes no parameters.
+        /// </summary>
+        private const string c_NoParameters = "void";
         /// <summary>
         /// Values follow "Key=" and end at ' ', ';' or '\0', so descriptor fields are read up to those
         /// characters only.
@@ -167,6 +181,17 @@
         {
             string Method = StringHelper.GetKeyValue(a_Descriptor, c_Key_Method, c_ValueSeparators, c_EndDelimiters);
             return Method;
+        }
+
+        /// <summary>
+        /// Returns the parameter type list as written in the descriptor, or null when the
+        /// descriptor does not ask for a particular overload.
+        /// </summary>
+        public static string GetParametersFromDescriptor(string a_Descriptor)
+        {
+            // A space ends the value, so "System.Int32, System.String" is cut after the comma.
+            string Parameters = GetValueFromDescriptor(a_Descriptor, c_Key_Parameters);
+            return Parameters;
         }
 
         public static string GetTypeNameFromDescriptor(string a_Descriptor)
@@ -384,6 +409,56 @@
             return Activator.CreateInstance(TypeAPI);
         }
 
+        /// <summary>
+        /// Writes the parameter types of a method the way /Parameters spells them.
+        /// </summary>
+        private static string GetParametersOfMethod(MethodInfo a_Method)
+        {
+            ParameterInfo[] Parameters = a_Method.GetParameters();
+            if (Parameters.Length == 0)
+                return c_NoParameters;
+
+            string[] TypeNames = new string[Parameters.Length];
+            for (int i = 0; i < Parameters.Length; i++)
+            {
+                // Example: "System.String[]" for an array, "System.Int32&" for ref or out.
+                TypeNames[i] = Parameters[i].ParameterType.ToString();
+            }
+
+            return String.Join(c_ParameterSeparator, TypeNames);
+        }
+
+        /// <summary>
+        /// Finds the public method whose name and parameter types both match exactly. Returns
+        /// null if there is none.
+        /// </summary>
+        private static MethodInfo FindMethodByParameters(Type a_Type, string a_MethodName, string a_Parameters)
+        {
+            MethodInfo Found = null;
+            foreach (MethodInfo Candidate in a_Type.GetMethods())
+            {
+                if (Candidate.Name != a_MethodName)
+                    continue;
+
+                // The whole list is compared as text, so commas inside a type name such as
+                // "System.Int32[,]" do no harm.
+                if (GetParametersOfMethod(Candidate) != a_Parameters)
+                    continue;
+
+                // A base method hidden with "new" is listed too; the most derived one wins.
+                if (Found == null || Candidate.DeclaringType.IsSubclassOf(Found.DeclaringType))
+                    Found = Candidate;
+                else if (!Found.DeclaringType.IsSubclassOf(Candidate.DeclaringType))
+                    throw new AmbiguousMatchException("More than one method " + a_MethodName
+                        + " with parameters " + a_Parameters);
+            }
+            return Found;
+        }
+
+        /// <summary>
+        /// Returns the method named by the descriptor, or null if it cannot be found. Overloads
+        /// are told apart by /Parameters.
+        /// </summary>
         public MethodInfo GetMethodInfo(string a_MethodDescriptor)
         {
             string TypeFullName = GetTypeFullNameFromDescriptor(a_MethodDescriptor);
@@ -402,6 +477,11 @@
             if (TypeAPI == null)
                 return null;
 
+            string Parameters = GetParametersFromDescriptor(a_MethodDescriptor);
+            if (Parameters != null)
+                return FindMethodByParameters(TypeAPI, MethodName, Parameters);
+
+            // Without /Parameters the name alone has to be enough.
             // Finds public methods only. It returns null if the method is absent and throws
             // AmbiguousMatchException if the name is overloaded.
             return TypeAPI.GetMethod(MethodName);
